The investment manager gathers the stored investments into a list in two places, once during Initialize and once during DailyEarnedCalculation. Each has its own loop, and the two loops are written differently although they mean the same thing. If the rule for which investments count ever changes, one of them is easy to miss. The small protected accessors near the end of the class also take far more room than their content deserves. Please make the class say each of these things once and briefly. Every figure, the order of work and all existing member names must stay as they are.

Initialize and DailyEarnedCalculation both need a plain list of the investments held by the storage, and each builds its own. Initialize walks InvestDataMap as pairs and adds item.Value to a list called result. DailyEarnedCalculation walks InvestDataMap.Values and adds each item to a list called copy. The different spelling makes a reader stop and check whether a difference is intended, and I find none: both take every entry, without a filter, into a new list.

The cost is in later maintenance. The list from Initialize goes to SetInvestmentData and the one from DailyEarnedCalculation goes to CalculateNetPerformance, both on the same performance handler. If someone later has to leave out certain investments, or sort them, they must find both loops. Missing one would seed the handler with one set and calculate over another. I want that decision to live in a single method, CollectInvestments, which both callers use.

The method keeps an explicit loop over InvestDataMap.Values. Passing Values straight to the List constructor would be shorter, but it asks the map's Values to be an enumerable of exactly the right type. That is probably true, since the map looks like an ordinary dictionary, but the loop already compiles against it in DailyEarnedCalculation and needs no new assumption. I also considered DisplayCurrentInvestments on the storage, which returns a list of InvestData too. Its name suggests a list meant for display, and it may filter, so using it here could alter the money figures. I leave it alone.

The list has to be new on each call. The comment in Initialize says that DailyEarnedCalculation passes in a fresh list on each run, and that has to remain true. Keeping one list in a field and refilling it would save an allocation, but the handler probably holds on to what SetInvestmentData gives it, and a shared list would then change underneath it. CollectInvestments therefore creates its list locally and returns it, with a short comment saying so.

Order matters slightly in DailyEarnedCalculation. Today the list is complete before CalculateLoanRate runs and before SetDebtParameters passes the rate on. I keep the call to CollectInvestments at the top of the method, rather than folding it into the CalculateNetPerformance argument, so the storage is still read first. The calculation advances mortgage countdowns, as the comment there warns, so it must still happen exactly once per call, and it does. I name the local investments, because copy says how it was made and not what it holds.

Take a storage with two entries whose values are A and B. The present loop in Initialize visits two pairs and hands over a list of A and B, and the loop in DailyEarnedCalculation visits the two values and produces the same. With the shared method both callers receive A and B, in two separate lists. With an empty map, both present loops produce an empty list, not null, and CollectInvestments does the same, so the handler still gets a real list on a first run.

The four accessors, GetDailyEarned, GetLoanRate, GetNetPerformance and GetDailyDebt, each hold one return statement inside a brace block. I write them as expression bodies, so they read as the one-line lookups they are. Inlining them and dropping the methods would be shorter still, but they are protected, and the first two are virtual, so a subclass could call or override them. Names, access and virtual modifiers therefore stay. If _dailyDebt is 40, GetDailyDebt returns 40 before and after. InvestmentUIController reads DailyDebt and compares it with zero, so that value has to come through untouched.

A test should pin down that both paths see the same investments: fill the storage with two entries, call Initialize and then DailyEarnedCalculation, and compare DailyEarned, ExpectedGrossReturn, ActualGrossReturn and DailyDebt with the values the present code gives. A second case with an empty storage should go through both methods without an exception. Nothing in InvestController needs to change, since it calls Initialize and DailyEarnedCalculation with the same arguments as before.

@@ -56,14 +56,7 @@
 
         // Seeds the handler with the current investments; DailyEarnedCalculation passes in a fresh
         // list on each run anyway.
-        List<InvestData> result = new();
-
-        foreach (var item in _investmentsStorage.InvestDataMap)
-        {
-            result.Add(item.Value);
-        }
-
-        _moneyPerformanceHandler.SetInvestmentData(result);
+        _moneyPerformanceHandler.SetInvestmentData(CollectInvestments());
     }
 
     public virtual void SetInvestmentState(NPCInvestSO npc, InvestStates state)
@@ -79,19 +72,14 @@
 
     public virtual void DailyEarnedCalculation(int progress, int currentMoney)
     {
-        List<InvestData> copy = new();
-
-        foreach (var item in _investmentsStorage.InvestDataMap.Values)
-        {
-            copy.Add(item);
-        }
+        List<InvestData> investments = CollectInvestments();
 
         // The rate goes into the handler before the calculation because the debt step reads it.
         // The calculation also advances mortgage countdowns, so it should run only once per day.
         _loanRate = _moneyLoanRateCalculator.CalculateLoanRate(progress);
         _moneyPerformanceHandler.SetDebtParameters(_loanRate);
 
-        _dialyEarned = _moneyPerformanceHandler.CalculateNetPerformance(copy);
+        _dialyEarned = _moneyPerformanceHandler.CalculateNetPerformance(investments);
         _expectedGrossReturn = _moneyPerformanceHandler.ExpectedGrossReturn;
         _actualGrossReturn = _moneyPerformanceHandler.GrossReturn;
         _dailyDebt = _moneyPerformanceHandler.DailyDebt;
@@ -112,23 +100,21 @@
         return _investmentsStorage.GetStarterInvestment(activeOnly);
     }
 
-    protected virtual int GetDailyEarned()
-    { 
-        return _dialyEarned;
+    protected List<InvestData> CollectInvestments()
+    {
+        // A new list on every call, so the handler never shares one between runs.
+        List<InvestData> investments = new();
+
+        foreach (var item in _investmentsStorage.InvestDataMap.Values)
+        {
+            investments.Add(item);
+        }
+
+        return investments;
     }
 
-    protected virtual int GetLoanRate()
-    {
-        return _loanRate;
-    }
-
-    protected int GetNetPerformance()
-    {
-        return _moneyPerformanceHandler.NetPerformance;
-    }
-
-    protected int GetDailyDebt()
-    {
-        return _dailyDebt;
-    }
+    protected virtual int GetDailyEarned() => _dialyEarned;
+    protected virtual int GetLoanRate() => _loanRate;
+    protected int GetNetPerformance() => _moneyPerformanceHandler.NetPerformance;
+    protected int GetDailyDebt() => _dailyDebt;
 }
